The LED corner channel has exactly one piece of data of its own, the light color, yet the step that carries it from one object to another is written out twice: once for copy construction and once for CopyTo. The header comment even warns that every new LED-only field must be added in both. If one is missed, nothing fails, and the two ways of copying silently give different objects. Please arrange the class so that LED-only data is declared once and carried over in one place. Callers should notice no difference in results, exceptions or the LightColor property.

I first look at this class for speed, because copying is the only work it does. There is little to win: carrying the LED part over is one reference assignment, with a type test in CopyTo and a pair of trivial accessors around it. I do not want to claim a gain I cannot justify from the code. What does cost something is the structure around that assignment, so I go for a restructuring that keeps behaviour as it is.

Today the copy constructor hands its source to the base and then assigns the source's LightColor to the new object. CopyTo calls the base version, casts the target with `as`, and assigns LightColor to it. These are the same handover, written once from the receiving side and once from the giving side. The header comment admits the consequence: a new LED-only field has to be added to both. On top of that, the light color is declared twice, as the `_lightColor` field and as a property whose accessors only store and return it.

The weakness is that the rule lives only in a comment. Suppose someone adds a second LED-only value and extends CopyTo but forgets the copy constructor. With a source holding "x" in that value, a target filled by CopyTo has "x", while `new CornerChannelLedData(source)` leaves it null. Nothing fails to compile and nothing throws, so the difference would probably surface much later, when somebody uses the wrong copy.

I therefore give the class one private method, TakeLedDataFrom, which takes a source of the LED type and assigns the LED-only data from it to the current object. The copy constructor calls it on itself with its argument, and CopyTo calls it on the cast target with `this`. In the example above, the second value is then assigned in that method alone, and both copies hold "x".

The code suggests two other ways, and I reject both. Having the copy constructor call CopyTo on its source would run the base copying a second time after the base constructor has already done its part, and it would make a virtual call during construction. Having the cloning side use the copy constructor instead would assume that the base copy constructor and the base CopyTo treat the shared fields identically. The two may well agree, but I would have to check that in the base class, and this work does not need it. Sharing only the LED part leaves each route with the base call it already makes.

For the declaration, I turn LightColor into an auto-implemented property and drop the separate field. The present accessors have no validation, notification or default, so they do exactly what the short form does. The remark that the value stays null until something sets it is still true and moves to the property. The language level is no obstacle, since the program already uses an object initializer to create this class with a LightColor. That initializer, and the code elsewhere that reads and assigns LightColor on instances, needs the public getter and setter and still gets both under the same name and type.

Removing a private field could matter to something that reaches it by name, such as field-based serialization. The class declaration carries no serialization attribute, and a public property is what property-based serializers look at, so I consider this safe. Reflection on `_lightColor` from elsewhere is improbable, but a quick text search for that name is worth doing before merging.

The edge case to preserve is a wrong target. If CopyTo receives a channel that is not the LED type, the base copy runs first, the `as` cast yields null, and assigning LightColor throws a NullReferenceException. With the new form the base copy still runs first, and calling an instance method on the null result throws the same exception type, because C# checks the receiver on such a call. I keep the `as` cast rather than a direct one, since a direct cast would turn this into an InvalidCastException. A null light color is no special case: it is carried over as null, as it is now.

For an ordinary input the outcome is identical. Take a source whose LightColor refers to an object A. At present the copy constructor and CopyTo both leave the target referring to that same A, not to a duplicate of it. Under the new lines the reference is still assigned as it stands, so the sharing remains. Whether the light color ought to be duplicated is a separate question that I leave alone.

A test should pin down that agreement: build a source with a light color, copy it through the constructor and through CopyTo, and assert that both results hold the same reference as the source. A second case with LightColor left unset should give null on both routes, and a third can fix the exception type for a non-LED target. The comments need care too: the header must stop telling people to maintain two places and name the single one, and the remarks on both copying members should speak of LED-only data in general.

@@ -2,8 +2,9 @@
  * LED variant of a corner channel that adds a light color to the common data held by
  * CornerChannelBaseData. Each constructor with arguments passes the shared fields to the base and
  * then sets LightColor. Clone creates an empty instance and fills it through CopyTo, which copies
- * the base fields before the light color. A new LED-only field must therefore be added to both the
- * copy constructor and CopyTo.
+ * the base fields before the light color. The copy constructor and CopyTo both carry the LED-only
+ * data over through TakeLedDataFrom, so a new LED-only property has to be added to that method only
+ * and both ways of copying then include it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,15 @@
 {
     public class CornerChannelLedData : CornerChannelBaseData
     {
-        /// <summary>
-        /// Stays null when the parameterless constructor is used and nothing sets LightColor.
-        /// </summary>
-        private ProductLightColorTypeData _lightColor;
-
         public CornerChannelLedData() {}
 
         /// <summary>
         /// Copy constructor: the base copies the shared fields from the source, then the source's
-        /// LightColor is taken over.
+        /// LED-only data is taken over.
         /// </summary>
         public CornerChannelLedData(CornerChannelLedData CornerChannel):base(CornerChannel)
         {
-            this.LightColor = CornerChannel.LightColor;            
+            this.TakeLedDataFrom(CornerChannel);
         }
 
         public CornerChannelLedData(string sName,
@@ -64,17 +60,10 @@
             this.LightColor = lightColor;
         }
 
-        public ProductLightColorTypeData LightColor
-        {
-            set
-            {
-                this._lightColor = value;
-            }
-            get
-            {
-                return this._lightColor;
-            }
-        }
+        /// <summary>
+        /// Stays null when the parameterless constructor is used and nothing sets LightColor.
+        /// </summary>
+        public ProductLightColorTypeData LightColor { get; set; }
 
         public override object Clone()
         {
@@ -85,12 +74,21 @@
 
         /// <summary>
         /// Expects a CornerChannelLedData target. The base copies the common fields first, and the
-        /// as cast then gives access to LightColor so it can be assigned.
+        /// as cast then gives access to the target so it can take over the LED-only data.
         /// </summary>
         public override void CopyTo(CornerChannelBaseData clone)
         {
             base.CopyTo(clone);
-            (clone as CornerChannelLedData).LightColor = this.LightColor;
+            (clone as CornerChannelLedData).TakeLedDataFrom(this);
+        }
+
+        /// <summary>
+        /// Takes over everything that only the LED variant holds. The shared fields are left to the
+        /// base. References are assigned as they are, so source and copy share the same objects.
+        /// </summary>
+        private void TakeLedDataFrom(CornerChannelLedData source)
+        {
+            this.LightColor = source.LightColor;
         }
     }
 }
